When any two of the five ranked lines are exactly equal, the ordering score Total drops to 0. The five lines are the close, Tenkan, Kijun, SenkouA and SenkouB. Tenkan and Kijun often share the same high/low midpoint, and the SenkouA/SenkouB pair is similar, so equal values are common. A 0 score sends all seven stop levels to the long side, even when every other line is stacked bearishly.

Orderings that contain an equality should get a graded score that reflects the rest of the stack. Every strict ordering must keep exactly the score it gets today.

Each Con term is a chain of four strict comparisons over SMA1 to SMA5, which are CLOSE, Tenkan, Kijun, SenkouA and SenkouB. A chain holds only if the five values are strictly ordered exactly as it lists them. Total is the plain sum of the twenty P and M groups. The Val lines then choose BLVn when Total >= 0 and BrVn otherwise.

If two of the series are equal, the strict comparison between them is false. Transitivity means every chain that would place those two apart also fails, so every term is 0 and Total is 0. The present comment admits this and the Val comment accepts it: "A zero Total, from ties or unlisted orderings, therefore keeps the levels under the highs."

I do not think this was intended as a neutral case. Tenkan and Kijun are both high/low midpoints. Whenever the highest high and lowest low of the last TENKANPERIOD bars are also the extremes over KIJUNPERIOD bars, the two are identical, and that happens in long stretches. Take close 100, Tenkan = Kijun = 102, SenkouA 104 and SenkouB 106. That stack is as bearish as it can be apart from one equality. Today Total is 0, so all seven Val lines flip to the long side under the highs. On the next bar Tenkan moves by a tick and they jump back across price.

Before choosing a fix I checked how the table assigns its scores, because I want a tie rule that agrees with it. The table lists 57 positive and 57 negative orderings, so six of the 120 permutations are unlisted. Each M term is the exact reverse of a P term with the opposite sign. Working through the terms, every listed score equals half of a weighted sum over the ten pairs: for each pair i < j, the position gap (j − i) times the sign of SMAi − SMAj.

Here are three checks. The identity ordering gives (4·1 + 3·2 + 2·3 + 1·4)/2 = 10. The P4 ordering close > SenkouB > Tenkan > Kijun > SenkouA gives (10 + 1 + 2 − 3 + 1 − 2 − 1)/2 = 4. The M3 ordering SenkouB > Tenkan > Kijun > close > SenkouA gives −6/2 = −3.

The six unlisted orderings are exactly those whose weighted sum is 0. So "unlisted adds nothing" is already correct, and only ties are mishandled. The same sum with a sign of 0 for an equal pair is therefore the natural extension: it agrees with the table on every strict ordering and grades a tie by the remaining pairs.

One option is to rewrite Total as that pairwise sum and drop the 114 chain terms. I will not do that. The table documents which arrangement earns which score, and the P and M groups carry names that may be inspected. I also want every strict bar to keep its value from the same lines it comes from today.

So I keep the table's sum as a series of its own and build the pairwise score beside it. Total takes the pairwise score only on bars where at least one pair is equal. On such bars the table is 0 anyway, as argued above, so the table still decides every strict bar. The change touches nothing outside Total.

Each pair sign is written as IF(SMAi > SMAj, 1, 0) − IF(SMAi < SMAj, 1, 0). This uses only the IF form with a FormulaData condition and two numeric values, which the Con terms already use, plus subtraction of series. I avoid nesting a series inside IF as a branch value in the sign terms, although the file also uses IF(series, series, series), IF(series, series, double) and IF(bool, double, series).

The tie count adds IF(SgnXY == 0, 1, 0) over the ten pairs, the same equality-to-constant form as BullFall == 1. Total becomes IF(Ties > 0, PairScore, Ranked), and its Name stays "Total". Total.SetAttrs, RT and the Val lines keep reading Total as before.

Under the new lines the bearish example works out as follows. Sgn23 is 0 and the other nine signs are −1. Gap 1 sums to −3, gap 2 to −3·2 = −6, gap 3 to −2·3 = −6 and gap 4 to −4. The total is −19, so Total is −9.5 and the stops move to the short side. The mirrored bullish stack with one tie gives +9.5. The strict example 105, 104, 103, 102, 101 has no ties, so Total is still the table's 10, and its reverse is still −10.

Total can now be a half-integer on tied bars. Nothing in these regions compares it to an exact integer; the Val lines only test its sign. If all five values are equal, every sign is 0 and Total is 0, so the levels stay long as they do today.

A tie whose other pairs cancel also gives 0. One example is close = SenkouB with Tenkan, Kijun and SenkouA balanced between them. That is the same neutral reading the unlisted strict orderings already get, so the Val comment should say "balanced ordering or ties whose pairs cancel" rather than blaming ties in general.

Warm-up also changes, and the note has to own that. SenkouB needs 2·KIJUNPERIOD bars for its high/low window plus a KIJUNPERIOD lag. Until then SMA4 and SMA5 are probably NaN. If the library compares NaN the IEEE way, both strict comparisons against them are false, their signs are 0 and those pairs count as ties.

So during warm-up Total would come from the close/Tenkan/Kijun pairs alone, bounded by ±2, instead of a flat 0. The stops would then follow that partial stack rather than always sitting long. I think that is the better reading, but it depends on how the library's comparison operators treat NaN, and that still has to be checked. I will state it with a "probably" in the code comment as well.

Several comments become false and must change. The class header should say that ties are graded. The comment above SMA1 to SMA5 should say that any equality leaves every term at 0 and that Total deals with it. The Total comment needs the pairwise form, the tie rationale and the fact that unlisted orderings also score 0 under it. The Val comment gets the narrower reason a zero can occur.

A test should pin the following cases. The strict 105..101 stack and its reverse still give ±10. One strict ordering from each of a few groups matches its listed score, for example P4 = 4 and M3 = −3. The tied bearish stack above gives −9.5 and selects BrV levels. The tied bullish mirror gives +9.5. Five equal values give 0 and select BLV levels. A test should also confirm that Val7 to Val1 on a tied bar now match the short-side series where the stack is bearish.

@@ -4,7 +4,8 @@
  * with fills between them, and price bars recolored by the DALDARA parameter. The constructor
  * registers the parameters, and Run computes every series from the data provider and returns the
  * drawable ones in a FormulaPackage. The ordering score Total ranks the close, Tenkan, Kijun,
- * SenkouA and SenkouB against each other. Total's sign decides whether the stop levels hang below
+ * SenkouA and SenkouB against each other, grading an ordering that contains ties pair by pair.
+ * Total's sign decides whether the stop levels hang below
  * recent highs or sit above recent lows. DALDARA picks what colors the bars: the sign and slope of
  * a weighted KST sum, the close against the DD/DD1 zone, or the close against the Tenkan/Kijun
  * zone.
@@ -139,7 +140,8 @@
             // SMA1 through SMA5 are the five series ranked by the ordering terms below: close,
             // Tenkan, Kijun, SenkouA and SenkouB. Each Con term is a chain of four strict
             // comparisons that fixes one full ordering of the five series. It yields its score
-            // when the chain holds and 0 otherwise.
+            // when the chain holds and 0 otherwise, so an equality between any two series leaves
+            // every term at 0. Total handles that case separately below.
             FormulaData SMA1 = CLOSE; SMA1.Name = "SMA1";
             FormulaData SMA2 = Tenkan.Clone(); SMA2.Name = "SMA2";
             FormulaData SMA3 = Kijun.Clone(); SMA3.Name = "SMA3";
@@ -319,11 +321,40 @@
             FormulaData M10 = (IF(((SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1)), -10, 0));
             M10.Name = "M10";
 
-            // Total adds every positive and negative group. Any tie between two of the five series
-            // fails a strict comparison and matches no term, and an ordering that no term lists
-            // adds nothing. In either case Total is 0. The 105..101 example gives Total = 10, and
-            // its reverse gives -10.
-            FormulaData Total = (P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1);
+            // Ranked adds every positive and negative group. The 105..101 example gives 10, and
+            // its reverse gives -10. Any tie between two of the five series fails a strict
+            // comparison in every chain, so Ranked is 0 on a tied bar whatever the rest of the
+            // stack says. Tenkan and Kijun are equal whenever both windows share the same high
+            // and low, so such ties are common.
+            FormulaData Ranked = (P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1);
+            Ranked.Name = "Ranked";
+
+            // Every listed score equals half the sum, over the ten pairs i < j, of the position
+            // gap (j - i) times the sign of SMAi - SMAj. The six orderings no term lists are the
+            // ones whose sum is 0. SgnXY is that sign, with 0 for equal values, so the same sum
+            // grades a tied ordering. A still-undefined series (SenkouA/SenkouB during warm-up)
+            // probably fails both comparisons and counts as a tie too.
+            FormulaData Sgn12 = IF((SMA1 > SMA2), 1, 0) - IF((SMA1 < SMA2), 1, 0); Sgn12.Name = "Sgn12";
+            FormulaData Sgn13 = IF((SMA1 > SMA3), 1, 0) - IF((SMA1 < SMA3), 1, 0); Sgn13.Name = "Sgn13";
+            FormulaData Sgn14 = IF((SMA1 > SMA4), 1, 0) - IF((SMA1 < SMA4), 1, 0); Sgn14.Name = "Sgn14";
+            FormulaData Sgn15 = IF((SMA1 > SMA5), 1, 0) - IF((SMA1 < SMA5), 1, 0); Sgn15.Name = "Sgn15";
+            FormulaData Sgn23 = IF((SMA2 > SMA3), 1, 0) - IF((SMA2 < SMA3), 1, 0); Sgn23.Name = "Sgn23";
+            FormulaData Sgn24 = IF((SMA2 > SMA4), 1, 0) - IF((SMA2 < SMA4), 1, 0); Sgn24.Name = "Sgn24";
+            FormulaData Sgn25 = IF((SMA2 > SMA5), 1, 0) - IF((SMA2 < SMA5), 1, 0); Sgn25.Name = "Sgn25";
+            FormulaData Sgn34 = IF((SMA3 > SMA4), 1, 0) - IF((SMA3 < SMA4), 1, 0); Sgn34.Name = "Sgn34";
+            FormulaData Sgn35 = IF((SMA3 > SMA5), 1, 0) - IF((SMA3 < SMA5), 1, 0); Sgn35.Name = "Sgn35";
+            FormulaData Sgn45 = IF((SMA4 > SMA5), 1, 0) - IF((SMA4 < SMA5), 1, 0); Sgn45.Name = "Sgn45";
+            // With close 100, Tenkan = Kijun = 102, SenkouA 104 and SenkouB 106, only Sgn23 is 0
+            // and PairScore is (-3 - 6 - 6 - 4) / 2 = -9.5.
+            FormulaData PairScore = ((Sgn12 + Sgn23 + Sgn34 + Sgn45) + 2 * (Sgn13 + Sgn24 + Sgn35) + 3 * (Sgn14 + Sgn25) + 4 * Sgn15) / 2;
+            PairScore.Name = "PairScore";
+            FormulaData Ties = (IF((Sgn12 == 0), 1, 0) + IF((Sgn13 == 0), 1, 0) + IF((Sgn14 == 0), 1, 0) + IF((Sgn15 == 0), 1, 0) + IF((Sgn23 == 0), 1, 0)
+                + IF((Sgn24 == 0), 1, 0) + IF((Sgn25 == 0), 1, 0) + IF((Sgn34 == 0), 1, 0) + IF((Sgn35 == 0), 1, 0) + IF((Sgn45 == 0), 1, 0));
+            Ties.Name = "Ties";
+
+            // Total keeps the table's score on every strictly ordered bar and takes the pairwise
+            // score only where some pair is equal, so it can be a half-integer on tied bars.
+            FormulaData Total = IF((Ties > 0), PairScore, Ranked);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData RT = REF(Total, 1); RT.Name = "RT";
@@ -356,9 +387,9 @@
             FormulaData BLV1 = HHV((H - AVTR + 3 * SD), 20); BLV1.Name = "BLV1";
             FormulaData BrV1 = LLV((L + AVTR - 3 * SD), 20); BrV1.Name = "BrV1";
             // Each Val line picks its long-side level when Total >= 0 and its short-side level
-            // otherwise. A zero Total, from ties or unlisted orderings, therefore keeps the levels
-            // under the highs. A change in Total's sign jumps all seven lines across price on the
-            // same bar.
+            // otherwise. A zero Total, from a balanced ordering or ties whose pairs cancel (such
+            // as all five series equal), therefore keeps the levels under the highs. A change in
+            // Total's sign jumps all seven lines across price on the same bar.
             FormulaData Val7 = IF((Total >= 0), BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
             FormulaData Val6 = IF((Total >= 0), BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
             FormulaData Val5 = IF((Total >= 0), BLV5, BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
